Every screen or report that uses the in-hospital credit view has to re-derive the same facts from raw columns. It has to decide whether a credit was paid back from the int IsPayBack flag, and whether the patient has left from the nullable OutTime. Working out how long a pay-back took, or whether it came after discharge, means repeating the HasValue checks each time. I would like the view row itself to answer these questions as typed, read-only values. They must not become database columns and must not change what the view maps.

The class is a flat row of the VIEW_INHOSCREDIT view. Every property carries a Column attribute, and the header comment says plainly that the class only holds data. Pay-back state comes from two sources. IsPayBack is a plain int flag that starts at 0. PayTime, PayBackTime and OutTime are DateTime?, and the doc comment above PayTime warns that they must be checked with HasValue before .Value is read. Nothing else on the class interprets these columns, so each caller that wants a yes/no answer or an elapsed time has to redo the flag test and the null checks. That is exactly the kind of repeated, error-prone logic that belongs next to the data it reads.

I want four derived values. IsPaidBack is a bool reading of the IsPayBack flag. PayBackDelay is the TimeSpan? between PayTime and PayBackTime for a paid-back credit. IsDischarged is true when OutTime has a value. IsPaidBackAfterDischarge says whether the pay-back happened at or after the discharge time. All four are get-only and computed from columns the view already returns. They add no new column and no new query.

The main risk is the mapping. The class is mapped through DataAnnotations attributes, and System.ComponentModel.DataAnnotations.Schema is already imported for Table and Column. I mark each new property with NotMapped from that same namespace. A get-only property would probably be skipped by convention anyway, but the base ViewEntity and its registration live elsewhere. Being explicit costs one line per property and makes sure nothing tries to select columns named after these properties. No new using directive is needed.

For IsPaidBack I use IsPayBack != 0 rather than == 1. The header describes these as plain int flags starting at 0, so 0 is the only value I can be sure means "not set". Treating any other value as set matches how a flag column is usually read. If the view ever returns 2 for some special state, this still reports the credit as paid back instead of silently hiding it. I keep IsPayBack itself untouched, so anything that reads or filters on the int keeps working.

PayBackDelay is only meaningful for a credit that has actually been paid back. So it returns null when IsPaidBack is false, and also when either PayTime or PayBackTime is null. I considered computing it whenever both times are present, regardless of the flag. But a stale PayBackTime on a row whose flag says not paid back would then produce a delay that contradicts the flag. Requiring the flag keeps the derived values consistent with each other. I deliberately do not clamp negative results. If the recorded pay-back time is earlier than the payment time, a negative TimeSpan shows the data problem rather than hiding it, and the doc comment says so.

Take an example. With PayTime 2024-03-01 08:00, PayBackTime 2024-03-05 10:30 and IsPayBack 1, the row today gives callers only those three raw values. With the new properties, IsPaidBack reads true and PayBackDelay reads 4 days 2 hours 30 minutes. If the same row has IsPayBack 0, IsPaidBack is false and PayBackDelay is null, even though both times are filled. If PayTime is null and the flag is 1, PayBackDelay is also null and never throws on .Value.

IsDischarged is simply OutTime.HasValue. IsPaidBackAfterDischarge needs the flag, OutTime and PayBackTime all present, and then compares PayBackTime.Value >= OutTime.Value. Pay-back at the exact moment of discharge counts as after discharge, which is the usual case when a balance is settled at checkout. Continuing the example with OutTime 2024-03-04 16:00, IsDischarged is true and IsPaidBackAfterDischarge is true, because 03-05 10:30 is later. With OutTime null, both are false. A patient still on the ward cannot have been paid back after discharge.

Several comments become false or incomplete and need updating. The header's "The class only holds data" is no longer accurate, so it should say the class holds data apart from a few read-only NotMapped properties derived from the mapped columns. It should keep the existing sentence about the int flags. The doc comment above PayTime, which tells readers to check HasValue, gains a note that the derived time-based properties do that check themselves. Each new property gets its own summary stating when it is null or false.

Placement follows the existing order. PayBackDelay goes right after PayBackTime, the column it mainly reads. IsPaidBack sits right after IsPayBack. IsDischarged and IsPaidBackAfterDischarge go after OutTime, at the end of the class. PayBackDelay refers to IsPaidBack, which is declared further down. That is fine in C#, because member order does not matter for references. Nothing existing is renamed, retyped or reordered, so code that builds, reads or queries the mapped properties is unaffected. Because the new properties have no setters, object initialisers cannot assign them by mistake.

A test should pin down these cases:
- A default instance reports IsPaidBack false, PayBackDelay null, IsDischarged false and IsPaidBackAfterDischarge false.
- The example row above gives a delay of exactly 4 days 2:30.
- Flag 0 with both times set still gives a null delay.
- A pay-back time equal to OutTime counts as after discharge, and one a minute earlier does not.
- A pay-back time before the pay time gives a negative delay.

A mapping-level check that the model exposes no column for the new properties would confirm that NotMapped has taken effect.

@@ -1,8 +1,10 @@
 /*
  * Maps a row of the VIEW_INHOSCREDIT view onto properties through Table and Column attributes.
  * Each row combines a payment record (serial numbers, amount, pay type, operator and time) with
- * its pay-back details and the patient and ward it belongs to. The class only holds data. IsDel,
- * IsUpload, RecordState and IsPayBack are plain int flags that start at 0 on a new instance.
+ * its pay-back details and the patient and ward it belongs to. Apart from a few read-only
+ * [NotMapped] properties that derive the pay-back and discharge state from the mapped columns,
+ * the class only holds data. IsDel, IsUpload, RecordState and IsPayBack are plain int flags that
+ * start at 0 on a new instance.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// PayTime, PayBackTime and OutTime are DateTime?, so a null time stays null and must be
-        /// checked with HasValue before .Value is read.
+        /// checked with HasValue before .Value is read. The derived PayBackDelay, IsDischarged and
+        /// IsPaidBackAfterDischarge properties do that check themselves.
         /// </summary>
         [Column("PAYTIME")]
         public DateTime? PayTime { get; set; }
@@ -80,6 +83,24 @@
 
         [Column("PAYBACKTIME")]
         public DateTime? PayBackTime { get; set; }
+
+        /// <summary>
+        /// Time elapsed between PayTime and PayBackTime for a credit that has been paid back.
+        /// Null when IsPaidBack is false or when either time is null. The value is negative if
+        /// the recorded pay-back time lies before the payment time.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? PayBackDelay
+        {
+            get
+            {
+                if (!IsPaidBack || !PayTime.HasValue || !PayBackTime.HasValue)
+                {
+                    return null;
+                }
+                return PayBackTime.Value - PayTime.Value;
+            }
+        }
 
         [Column("PAYBACKREMARK")]
         public string PayBackRemark { get; set; }
@@ -102,8 +123,34 @@
         [Column("ISPAYBACK")]
         public int IsPayBack { get; set; }
 
+        /// <summary>
+        /// True when the IsPayBack flag is set to any value other than 0.
+        /// </summary>
+        [NotMapped]
+        public bool IsPaidBack => IsPayBack != 0;
+
 
         [Column("OUTTIME")]
         public DateTime? OutTime { get; set; }
+
+        /// <summary>
+        /// True when the patient has a discharge time, that is when OutTime has a value.
+        /// </summary>
+        [NotMapped]
+        public bool IsDischarged => OutTime.HasValue;
+
+        /// <summary>
+        /// True when the credit has been paid back and PayBackTime is at or after OutTime.
+        /// False when IsPaidBack is false or when either PayBackTime or OutTime is null.
+        /// </summary>
+        [NotMapped]
+        public bool IsPaidBackAfterDischarge
+        {
+            get
+            {
+                return IsPaidBack && OutTime.HasValue && PayBackTime.HasValue
+                    && PayBackTime.Value >= OutTime.Value;
+            }
+        }
     }
 }
